The sunset EVM widget can only chart the root iteration saved in its configuration. To see the chart for another iteration, such as a single sprint under that root, someone has to edit and save the widget, which changes it for everyone on the dashboard. We want a way to build the chart for a chosen iteration on demand, leaving the saved settings alone. The chosen id should be checked the same way the saved id already is, and the graph and backlog should still come from one shared iteration. Existing calls must keep their current behaviour.

Today `GetViewModel` takes only a `WidgetConfiguration`. It turns the stored `IterationId` string into an int with `Convert.ToInt32` and passes that one value to both `sunsetEVMGraphService.BuildGraphData` and `backlogRepository.GetBacklog`. The presenter then combines the graph model and the backlog. The iteration being charted is always the one stored in the configuration, and the configuration holds only the root iteration.

So a caller cannot ask for "the same project, team and flag, but this other iteration". The only route is to change `IterationId` on the configuration. That object is what `AdjustConfiguration` returns and what the widget store probably saves, so changing it just to look at a different iteration risks turning a look into a saved setting. The gap is in this class, because this class is the only place that decides which iteration id reaches the graph service and the repository.

I want a second `GetViewModel` overload that also takes a nullable focus iteration id. The existing single-argument method stays and forwards with `null`. The controller calls `GetViewModel(configuration)` with one argument, so that call still compiles, lands in the forwarding method and gets exactly what it gets today. I use a real overload rather than an optional parameter so the one-argument signature itself stays in place. Passing `null` as the second argument resolves cleanly, because there is only one two-argument overload and `null` converts to `int?`.

The focus id needs checking. The saved id never reaches the graph without first passing through `backlogService.VerifyBacklog` in `AdjustConfiguration`, and a focus id from a caller deserves the same treatment. It could name an iteration the team does not own, or one that does not exist. Charting it unchecked would send an unvalidated id into both lookups. So when a focus id is given, I validate it with the configured project, team and `IgnoreTeamClassification`, and both lookups use whatever id validation returns.

To avoid writing the `VerifyBacklog` call twice, I move it into a small private `VerifyIterationId` that takes the configuration and an int. `AdjustConfiguration` then calls it with `Convert.ToInt32( widgetConfiguration.IterationId )` and still turns the result back into text with `.ToString()`. Its behaviour is unchanged: the same arguments in the same order, and the same string written back. Inside the helper I wrap the `VerifyBacklog` result in `Convert.ToInt32`. The file already describes that result as an iteration id, probably an int, and the wrap keeps the helper returning `int` whatever exact numeric type the service declares. For an int it is a plain pass-through.

A second private `ResolveReferenceIterationId` picks the id to chart. With no focus id, it converts the saved `IterationId` exactly as the current line does. With a focus id, it returns `VerifyIterationId( widgetConfiguration, focusIterationId.Value )`. The two-argument `GetViewModel` calls it once and keeps the single `referenceIterationId` local that both lookups share. So the promise that graph and backlog come from the same project, team, flag and iteration still holds, and the comment above the presenter call stays true.

I considered letting the caller pass an adjusted copy of the configuration instead. That forces every caller to know about `VerifyBacklog` and to copy the object carefully. It also invites the mistake this change is meant to prevent, which is mutating the saved configuration. I also considered making `AdjustConfiguration` take the focus id. But that method's job is to correct what is saved, and it returns the configuration that the controller keeps and reassigns. Neither fits as well as resolving the id inside the view-model path, where nothing is written back.

The null path skips validation, which is deliberate. The doc comment still says `GetViewModel` expects an already adjusted configuration, so the saved id has been validated before. Calling `VerifyBacklog` again there would add a service call to every existing render and could change today's output, which the existing callers must not see. So in the null path `backlogService` is not touched at all, exactly as now.

Take a configuration whose `IterationId` is "42". Today `GetViewModel(config)` converts it to 42, and both `BuildGraphData` and `GetBacklog` receive 42. After the change, the same call forwards `null`, `ResolveReferenceIterationId` returns `Convert.ToInt32("42")`, which is 42, and both lookups again receive 42. Now take `GetViewModel(config, 57)`. `VerifyBacklog` is called with 57, and both lookups receive its result: 57 if the service accepts it, or whatever replacement id it returns. Throughout, `config.IterationId` is still "42".

The edge cases of the saved string are unchanged. A null `IterationId` still converts to 0, and non-numeric text still throws `FormatException` from `Convert.ToInt32`, but only in the null path, because that is the only place the string is read. With a focus id, the saved string is never converted in `GetViewModel`. A malformed saved id therefore does not block a focused view, although `AdjustConfiguration` would still throw on it as it does now. A focus id of 0 or a negative value is not special-cased here. It goes to `VerifyBacklog` like any other value, and that service decides what it means.

Several comments become false and need mending. The file header says `GetViewModel` always uses the one saved id, and the class summary says the widget tracks only an iteration. The field comment on `backlogService` says it is used only by `AdjustConfiguration`, which stops being true once the focus path uses it. The in-body comment in `GetViewModel` says the id is converted, but it is now resolved. I update each of these. The comment on `backlogRepository`, about sharing the graph's iteration id, stays correct. `GetEditorViewModel` and `BuildConfigurationFromSettings` are untouched, because the editor still edits only the saved root.

Tests should pin down three things. First, with `null` or through the one-argument overload, the graph service and repository both receive the converted saved id and `VerifyBacklog` is never called. Second, with a focus id, `VerifyBacklog` receives the configured project, team, flag and the focus id, and both lookups receive its return value rather than the raw focus id. Third, in both cases `IterationId` on the passed configuration is unchanged afterwards. A regression test for `AdjustConfiguration` should confirm that "42" still becomes the verifier's result as text, so the shared helper alters nothing there.

@@ -4,7 +4,9 @@
  * and each method turns it into an int with Convert.ToInt32, so a null id becomes 0 and
  * non-numeric text throws FormatException. AdjustConfiguration replaces the id with the value that
  * backlog validation returns. GetViewModel then uses that one id to fetch both the graph data and
- * the backlog and hands them to the presenter.
+ * the backlog and hands them to the presenter. A caller may instead name a focus iteration; that id
+ * goes through the same backlog validation and is charted in place of the saved root, while the
+ * saved configuration is left untouched.
  */
 using Pelvorix.AldaVio.Core.Widget;
 using Pelvorix.AldaVio.Domain.Daos;
@@ -22,12 +24,13 @@
 {
 	/// <summary>
 	/// Widget service for the earned-value sunset chart. It tracks only an iteration and has no
-	/// area.
+	/// area. A view can also be built for a focus iteration other than the saved root.
 	/// </summary>
 	public class SunsetEVMWidgetService : WidgetService<Pelvorix.AldaVio.Core.Widget.WidgetConfiguration>
 	{
 		/// <summary>
-		/// Used only by AdjustConfiguration to validate the saved root iteration id.
+		/// Used by AdjustConfiguration to validate the saved root iteration id, and by GetViewModel
+		/// to validate a focus iteration id.
 		/// </summary>
 		private readonly IBacklogService backlogService;
 
@@ -101,19 +104,31 @@
 		{
 			// The string id is converted, validated and turned back into text. If VerifyBacklog
 			// returns 57 for an input of 42, IterationId becomes "57".
-			widgetConfiguration.IterationId = backlogService.VerifyBacklog( widgetConfiguration.Project, widgetConfiguration.Team, widgetConfiguration.IgnoreTeamClassification, Convert.ToInt32( widgetConfiguration.IterationId ) ).ToString();
+			widgetConfiguration.IterationId = VerifyIterationId( widgetConfiguration, Convert.ToInt32( widgetConfiguration.IterationId ) ).ToString();
 
 			return widgetConfiguration;
 		}
 
 		/// <summary>
 		/// Expects an already adjusted configuration. Both the graph data and the backlog are
-		/// looked up with the same iteration id.
+		/// looked up with the saved root iteration id.
 		/// </summary>
 		public Pelvorix.AldaVio.Web.Areas.AldaVio.Models.ViewModels.Dashboard.SunsetEVMViewModel GetViewModel(WidgetConfiguration widgetConfiguration)
 		{
-			// The id is converted once here and reused for both lookups below.
-			int referenceIterationId = Convert.ToInt32( widgetConfiguration.IterationId );
+			return GetViewModel( widgetConfiguration, null );
+		}
+
+		/// <summary>
+		/// Expects an already adjusted configuration. When focusIterationId is null the saved root
+		/// iteration is charted, exactly as the single-argument overload does. Otherwise the focus
+		/// id is validated the same way AdjustConfiguration validates the saved id, and the graph
+		/// data and the backlog are both looked up with the validated id. The configuration itself
+		/// is not changed.
+		/// </summary>
+		public Pelvorix.AldaVio.Web.Areas.AldaVio.Models.ViewModels.Dashboard.SunsetEVMViewModel GetViewModel(WidgetConfiguration widgetConfiguration, int? focusIterationId)
+		{
+			// The id is resolved once here and reused for both lookups below.
+			int referenceIterationId = ResolveReferenceIterationId( widgetConfiguration, focusIterationId );
 
 			SunsetEVMGraphModel graphModel = sunsetEVMGraphService.BuildGraphData( widgetConfiguration.Project, widgetConfiguration.Team, widgetConfiguration.IgnoreTeamClassification, referenceIterationId );
 
@@ -124,5 +139,28 @@
 
 			return model;
 		}
+
+		/// <summary>
+		/// Picks the iteration to chart. Without a focus iteration the saved id is converted as is;
+		/// with one, the focus id is validated for the configured project, team and flag.
+		/// </summary>
+		private int ResolveReferenceIterationId( WidgetConfiguration widgetConfiguration, int? focusIterationId )
+		{
+			if( !focusIterationId.HasValue )
+			{
+				return Convert.ToInt32( widgetConfiguration.IterationId );
+			}
+
+			return VerifyIterationId( widgetConfiguration, focusIterationId.Value );
+		}
+
+		/// <summary>
+		/// Runs backlog validation for an iteration id under the configured project, team and
+		/// classification flag, and returns the id that validation settles on.
+		/// </summary>
+		private int VerifyIterationId( WidgetConfiguration widgetConfiguration, int iterationId )
+		{
+			return Convert.ToInt32( backlogService.VerifyBacklog( widgetConfiguration.Project, widgetConfiguration.Team, widgetConfiguration.IgnoreTeamClassification, iterationId ) );
+		}
 	}
 }
